A PDF exported from a grid on the GSTR7 screen holds only the grid. Once it is saved or printed, nothing on the page says which GSTIN, filing period or view mode it belongs to, or whether it is the TDS or the TDSA grid. The save dialog also opens with an empty file name, so the user types one each time.

Every page of the export should carry a heading with those details, and the dialog should suggest a matching file name that the user can still change. Details that are not set should simply be left out.

The export makes a `PdfDocument`, turns it to landscape, adds a page and draws the converted grid at point (0, 0). Nothing else is drawn, so the output is a bare table. The `SaveFileDialog` gets a filter and no `FileName`, so its name box starts empty. Everything that identifies the return is left for the user to remember or to type.

That matters because a GSTR7 record is found by taxpayer, period and view mode, as the comment at the top says. Two exports for different months have the same columns and can look almost alike on paper. The amendment grid adds to the confusion, since one handler serves whichever grid opened the menu. The screen already holds `GSTIN`, `FilingPeriod` and `ViewMode`, so the need is only to carry them into the document.

The heading has to appear on every page. The draw call uses `PdfLayoutType.Paginate`, so a tall grid runs on to further pages, and a printed second page is as anonymous as the first. Drawing a string on the first page and moving the grid down by some offset would be the shortest route, but it labels only that page. I use the document's top template instead. The library repeats it on each page and takes its height out of the area left for content, so the grid can still be drawn at (0, 0) and starts below the heading.

The order of calls needs care. The template needs a width, and I take it from `GetClientSize()` on the page just added, after the orientation has been set, so it matches the landscape page. The template is assigned before `pdfGrid.Draw` runs, so the layout already knows about the reserved strip. I give it 24 points for a 10 point bold Helvetica line, which leaves a small gap above the table.

The heading and the file name should not drift apart, so both come from one list of parts: the form, the section, the GSTIN, the period and the view mode. The section is "TDS" when the grid is `sftdsinv` and "TDSA" when it is `sftdsainv`. Any other grid that shares the menu gets no section, because a wrong label is worse than none. Blank parts are filtered out, so an unset period does not leave a dangling separator.

The file name needs one more step. I don't want to rely on how the period is written, and a slash or colon in it would make an invalid name. Each character from `Path.GetInvalidFileNameChars()` therefore becomes a hyphen. I append ".pdf" explicitly instead of leaving it to the dialog, because a period containing a dot could be mistaken for an extension. `System.IO` is already imported, so no new using is needed.

Take invented values: the TDS grid, GSTIN 27ABCDE1234F1Z5, period "04/2018" and view mode "Summary". Today the dialog opens with an empty name and the page shows only the table. With the new code each page is headed "GSTR7 | TDS | 27ABCDE1234F1Z5 | 04/2018 | Summary", and the dialog suggests "GSTR7_TDS_27ABCDE1234F1Z5_04-2018_Summary.pdf". The heading keeps the slash, since only the file name has to avoid it.

At the other extreme, take an unrelated grid with GSTIN, period and view mode all null. The list then holds just "GSTR7", the heading is that single word and the suggestion is "GSTR7.pdf". None of the helpers dereferences a null, so an export that works now does not start failing because a detail is absent. Exporting the same grid twice suggests the same name, and the dialog's default overwrite prompt covers that case.

The suggestion is only a starting value. `document.Save(sfd.FileName)` still writes to whatever the user settles on, Cancel still returns before anything is written, and the success message keeps its text. The save and load methods that other parts of the screen await are untouched. One thing still has to be checked: the details are read from the control at export time, so they are right as long as changing the period reloads the grids, which is probably what the screen does.

A test should pin the parts first: both known grids, an unknown grid, and null or blank details dropped with the order kept. The file name deserves its own case with a slash in the period, checking for the hyphen and a single ".pdf" ending. The repeated heading is best checked by exporting a grid long enough for two pages, then confirming that the text appears on both and that no row is hidden under it.

@@ -1,5 +1,6 @@
 /*
- * Gives the GSTR7 upload screen its grid editing, PDF export and database save/load. Key and paste
+ * Gives the GSTR7 upload screen its grid editing, PDF export and database save/load. Each exported
+ * PDF page is headed with the return that the grid belongs to. Key and paste
  * handlers append rows stamped with the current Gstr7ID, and blank rows are removed before a save.
  * LoadGSTR7Data finds or creates the GSTR7 record for the taxpayer, period and view mode, then
  * finds or creates the matching return record. SaveGSTR7Data pushes tracked changes to the
@@ -40,7 +41,7 @@
     public partial class GSTR7Upload : ApiUCBase
     {
         /// <summary>
-        /// Export grid data to PDF
+        /// Export grid data to PDF, with a heading on every page that identifies the return
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -70,9 +71,15 @@
                 // Orientation is set before the page is added, so that first page is landscape.
                 document.PageSettings.Orientation = PdfPageOrientation.Landscape;
                 PdfPage Page = document.Pages.Add();
+                // The heading and the suggested file name are built from the same parts, so they
+                // always describe the same return.
+                List<string> titleParts = GetPdfTitleParts(grid);
+                AddPdfHeading(document, Page, string.Join(" | ", titleParts));
 
                 System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
                 sfd.Filter = "PDF Files (*.pdf)|*.pdf";
+                // Only a suggestion; the user can still type another name.
+                sfd.FileName = GetPdfFileName(titleParts);
                 // The document is built before the dialog, but on Cancel the method returns and
                 // nothing is written to disk.
                 if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
@@ -82,7 +89,7 @@
                 //Draws the SfGrid converted PdfGrid in the Pdf document.
                 pdfGrid.Draw(Page, new System.Drawing.PointF(0, 0), new Syncfusion.Pdf.Grid.PdfGridLayoutFormat { Layout = PdfLayoutType.Paginate, Break = PdfLayoutBreakType.FitPage });
                 // Paginate layout lets a tall grid carry on onto further pages after the first
-                // one.
+                // one; the heading is repeated on each of them.
                 document.Save(sfd.FileName);
                 MessageBox.Show("Export to PDF Successful");
             }
@@ -90,6 +97,52 @@
             {
                 Logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// List the details that identify an exported grid, leaving out those that are not set
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <returns></returns>
+        private List<string> GetPdfTitleParts(SfDataGrid grid)
+        {
+            // Any other grid that shares the context menu is exported without a section name.
+            string section = grid == sftdsinv ? "TDS" : grid == sftdsainv ? "TDSA" : null;
+            return new List<string> { "GSTR7", section, GSTIN, FilingPeriod, ViewMode }
+                .Where(part => !string.IsNullOrWhiteSpace(part)).ToList();
+        }
+
+        /// <summary>
+        /// Put a heading at the top of every page of the PDF document
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="page"></param>
+        /// <param name="heading"></param>
+        private void AddPdfHeading(PdfDocument document, PdfPage page, string heading)
+        {
+            // The template takes its height out of each page's content area, so the grid starts
+            // below the heading.
+            System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(0, 0, page.GetClientSize().Width, 24);
+            PdfPageTemplateElement header = new PdfPageTemplateElement(bounds);
+            PdfFont font = new PdfStandardFont(PdfFontFamily.Helvetica, 10, PdfFontStyle.Bold);
+            header.Graphics.DrawString(heading, font, PdfBrushes.Black, new System.Drawing.PointF(0, 0));
+            document.Template.Top = header;
+        }
+
+        /// <summary>
+        /// Build the file name suggested for an exported PDF
+        /// </summary>
+        /// <param name="titleParts"></param>
+        /// <returns></returns>
+        private string GetPdfFileName(List<string> titleParts)
+        {
+            string name = string.Join("_", titleParts);
+            // A period such as "04/2018" holds a character that a file name cannot.
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '-');
+            }
+            return name + ".pdf";
         }
 
         /// <summary>
